The stats code can tell the garage a car's displayed top speed, but not how much the next engine or body kit level would add to it. A player deciding what to buy cannot be shown what each purchase is worth. For any car, we want the displayed top speed gain of its next engine level and of its next body kit level, based on its saved upgrades. A maxed-out upgrade should give zero. Existing figures must not change.

What exists today is an absolute figure. topSpeedAfterTakingUpgradesIntoAccount takes a car and two levels, multiplies the upgraded speed by 1.214286 and returns the displayed speed. For a base top speed of 100 with both levels at 4 that is about 138.4. Nothing beside it answers how much one more level brings. A screen wanting that figure has to read both saved levels, call the method twice and subtract, with every chance of mixing up the two level arguments, which are both plain ints.

I put the arithmetic next to the displayed speed and the reading of saved levels next to the per-car readers. The gain methods take explicit levels and subtract two results of topSpeedAfterTakingUpgradesIntoAccount, one with the level in question raised by one. The per-car methods only feed them the saved counts. I could instead multiply the base speed by the worth of one level directly, but that would be a second copy of the formula, and it would drift as soon as a weight, the multiplier or the display factor is tuned. Subtracting keeps the gain equal to the change the player sees in the displayed number.

Take a car with a base top speed of 100, the multiplier at 1, engine level 3 and body kit level 4. Today the code can only return about 135.7 for that car, and about 138.4 if asked again with engine level 4. The new engine gain returns the difference, about 2.76. The body kit gain for the same car is 0, because its level is already at the top. One body kit level below the top is worth about 1.49.

The edge case that matters is a finished upgrade. The per-car readers return whatever is saved, without a cap, so the gain methods can receive 4 or even more. The percentage calculations behind the displayed speed cap levels at 4, so both sides of the subtraction are then the same and the result is exactly 0. I rely on that cap instead of adding another check against 4, and say so in the comment. The gain is a float and I leave it unrounded, since how many decimals to show is a choice for the screen.

The existing methods keep their signatures and results. That matters because JumpCarExtension uses the displayed speed as a car rating, and the garage tests pin it at fully upgraded levels. No screen picks up the gain by itself; CarSelectStatBars already checks the saved engine level against 4 and is probably the first place to use it. A test should pin that the engine gain at level 3 equals the displayed speed at 4 minus that at 3, the same for the body kit, that levels 4 and 5 both give 0, and that the per-car methods follow the levels saved for the car passed in, even when another car is selected.

@@ -119,6 +119,22 @@
 }
 
 /// <summary>
+/// Displayed top speed the next engine level would add to this car, from its saved levels.
+/// </summary>
+public float nextEngineUpgradeTopSpeedGainOnCar (int carSelected)
+{
+	return topSpeedGainFromNextEngineUpgrade(carSelected, engineUpgradeNumberOnCarSelected(carSelected), bodyKitUpgradeNumberOnCarSelected(carSelected));
+}
+
+/// <summary>
+/// Displayed top speed the next body kit level would add to this car, from its saved levels.
+/// </summary>
+public float nextBodyKitUpgradeTopSpeedGainOnCar (int carSelected)
+{
+	return topSpeedGainFromNextBodyKitUpgrade(carSelected, engineUpgradeNumberOnCarSelected(carSelected), bodyKitUpgradeNumberOnCarSelected(carSelected));
+}
+
+/// <summary>
 /// True when the car's base air-brake strength is nonzero, since level 0 adds nothing.
 /// </summary>
 public bool airBrakeUpgradeAvailableOnCar(int carInt)
@@ -184,6 +200,27 @@
 	return (displayedSpeed);
 }
 
+/// <summary>
+/// Displayed top speed gained by one more engine level. Levels are capped at 4 on both sides of the
+/// subtraction, so a full upgrade gives 0.
+/// </summary>
+public float topSpeedGainFromNextEngineUpgrade (int carNumber, int engineUpgradeNumber, int bodyKitUpgradeNumber)
+{
+	// Example: top speed 100 and multiplier 1 give 100*0.02275*1.214286, about 2.76 per level.
+	return topSpeedAfterTakingUpgradesIntoAccount(carNumber, engineUpgradeNumber + 1, bodyKitUpgradeNumber)
+		- topSpeedAfterTakingUpgradesIntoAccount(carNumber, engineUpgradeNumber, bodyKitUpgradeNumber);
+}
+
+/// <summary>
+/// Displayed top speed gained by one more body kit level, 0 once the body kit is full.
+/// </summary>
+public float topSpeedGainFromNextBodyKitUpgrade (int carNumber, int engineUpgradeNumber, int bodyKitUpgradeNumber)
+{
+	// Example: top speed 100 and multiplier 1 give 100*0.01225*1.214286, about 1.49 per level.
+	return topSpeedAfterTakingUpgradesIntoAccount(carNumber, engineUpgradeNumber, bodyKitUpgradeNumber + 1)
+		- topSpeedAfterTakingUpgradesIntoAccount(carNumber, engineUpgradeNumber, bodyKitUpgradeNumber);
+}
+
 public float boostStrengthStat (int carNumber, int boostUpgradeNumber)
 {
 	// Returns the base boost power unchanged, whatever the boost level.
